The start sound of a start-loop-end sequence is cut loose as soon as it plays. It stays at the point where the sequence began while the loop travels with the object, and it keeps ringing over the end sound when the sequence is stopped early.

The start sound should belong to its sequence. It should move with the object, fade out together with the loop on stop, fall silent when the handler is disabled, and be replaced rather than doubled on a quick restart. The end sound should still play out where the sequence stopped. Existing callers need no change.

The sequence has three sounds, and only the loop is really under the handler's control. StartLoopSequence hands _startClip to InternalPlayOneShot, which ends in PlayClipAtPoint with transform.position and _originalVolume. That passes a position, not a transform, and nothing is kept afterwards, so the handler has no means of moving, fading or stopping the start sound once it is under way.

The loop behaves differently. Its source is parented to the handler's transform in Awake with a local position of zero, so it goes wherever the object goes. On anything that moves, the two halves of one effect drift apart. BezierController starts and stops a sequence through this handler, and an object on a curve probably covers real distance while its start clip is still sounding.

Take a two-second start clip on an object moving at 10 units per second. After one second the loop source is 10 units from the launch point, but the start clip is still heard from the launch point. If the start clip has a source parented the same way as the loop, both are at the object's position after that second, and at every other moment of the clip.

Stopping early shows the second half of the problem. With that clip and the default _loopFadeOutTime of 0.3, a stop at 0.5 seconds plays the end clip at once and brings the loop to silence at about 0.8. The start clip carries on until 2.0, over the end clip. Under the new behaviour the start clip goes down with the loop and is also silent at about 0.8, leaving the end clip by itself.

The cause is one of ownership, so I give the start clip a source of its own, held in _startSource. Playing it on _audioSource is not an option: that source is given the loop clip and a volume of zero in the same call, so the start clip would be replaced before anyone heard it. The two have to sound together, because the loop fades in underneath the start.

I also consider making the one-shot path return something stoppable. That would mean changing SoundManager, which other code probably relies on, to solve a matter that concerns only this sequence. A second source from InstansiateSfxAudioSource uses a call Awake already makes, and moving the parenting into CreateAttachedSource means both sources are set up identically. It still has to be checked that this method hands out a fresh source on each call, though its name suggests it does.

Not every handler needs the extra source. TimedBomb, for one, calls PlayOneShotClip, and its handler may well have no start clip assigned. I therefore create _startSource only when _startClip is set. Everything that touches it has to accept that it may be absent, which the existing check on _audioSource in OnDisable already does for the loop source.

The volume needs care because fading leaves a source at or near zero. The loop sets its volume to zero before each Play and then fades up. The start clip should be heard at full level from its first sample, so PlayStartSound sets the volume to _originalVolume every time. That is the same value the one-shot receives today; whether PlayClipAtPoint scales it any further is something to compare by ear.

For fading I want one routine, not two near copies. FadeLoopSound already describes the right behaviour: a fade-out begins at the current volume and stops the source at the end. Passing the source in as a parameter and calling it FadeSound keeps the tween, the linear ease and the durations as they are. The start clip shares _loopFadeOutTime, since both sounds end for the same reason, and the tooltip should say so. A separate duration would be one more value to keep in step on every prefab.

A quick restart deserves attention. StartLoopSequence calls StopAllCoroutines before it plays anything, so a start clip caught halfway through its fade stays at that volume with no tween running. Setting clip and volume and calling Play again restarts it cleanly at full level. It also means rapid toggling no longer stacks several copies of the start clip, which separate one-shots allow today. The interrupted copy is cut off instead, and I think that is the better result.

Inactive objects are the awkward case. A source under an inactive object cannot play, whereas the one-shot call does not depend on that object being active. PlayStartSound therefore falls back to InternalPlayOneShot when the object is inactive or there is no start source, so such a call gets what it gets now. On the stopping side, a coroutine cannot start on an inactive object, so FadeOutAndStop simply stops the source there; otherwise two sources would mean two failed coroutine starts.

OnDisable has to stop both sources. Today it stops only _audioSource, and the start clip plays on after the handler is switched off. Deactivating the whole object would silence a child source anyway, but disabling just the component would not, so the explicit Stop matters. This is an audible difference for an object that is disabled very soon after starting, and it matches how the loop is treated.

The end clip deliberately stays a detached one-shot. It plays at the moment the sequence stops, which is often just before the object is disabled or destroyed, and a child source would be cut off with it. PlayOneShotClip keeps its path as well. The public methods keep their signatures, so the calls from BaseAbility and BezierController compile unchanged. The summary at the top has to mention the second source and the shared fade.

A play-mode test should start a sequence with a long start clip, move the object and confirm that the start source has the object's position. It should stop halfway through and confirm that both sources are stopped once the fade time has passed, while the end clip is still requested. Restarting during the fade should find the start source playing at the full scaled volume. Disabling only the component should leave neither source playing, and a handler without a start clip should run its loop as before.

@@ -1,8 +1,10 @@
 /*
  * Client-side sound player for an ability, handling rate-limited one-shots and a start-loop-end
- * sequence. Awake builds a dedicated audio source whose scaled volume becomes the fade-in target
- * and the one-shot volume. StartLoopSequence plays the start clip, fades the loop in and may arm
- * an auto-stop deadline. StopLoopSequence fades the loop out and plays the end clip.
+ * sequence. Awake builds a dedicated loop source whose scaled volume becomes the fade-in target
+ * and the one-shot volume, plus a second source for the start clip if there is one. Both follow
+ * this object. StartLoopSequence plays the start clip, fades the loop in and may arm an auto-stop
+ * deadline. StopLoopSequence fades out the loop and whatever is left of the start clip, and plays
+ * the end clip as a detached one-shot.
  * _isPlayingLoop decides whether a start call begins a new sequence or only moves the deadline.
  */
 using System.Collections;
@@ -32,10 +34,12 @@
         private float _loopFadeInTime = 0.3f;
 
         [SerializeField]
-        [Tooltip ("The amount of time to fade the loop clip out")]
+        [Tooltip ("The amount of time to fade out the loop clip, and the start clip if it is still playing")]
         private float _loopFadeOutTime = 0.3f;
 
         private AudioSource _audioSource;
+        // Only exists when a start clip is assigned.
+        private AudioSource _startSource;
         private float _lastSfxPlayTime;
         private bool _isPlayingLoop;
         private float _originalVolume;
@@ -51,10 +55,7 @@
                 return;
             }
 
-            _audioSource = SoundManager.instance.InstansiateSfxAudioSource();
-            _audioSource.transform.SetParent(transform);
-            _audioSource.transform.localPosition = Vector3.zero;
-            _audioSource.transform.localRotation = Quaternion.identity;
+            _audioSource = CreateAttachedSource();
 
             BaseAbility baseAbility = GetComponent<BaseAbility>();
 
@@ -67,12 +68,30 @@
 
             _audioSource.volume *= _volumeMultiplier;
             _originalVolume = _audioSource.volume;
+
+            // The start clip overlaps the loop's fade-in, so it cannot share the loop source.
+            if (_startClip != null)
+                _startSource = CreateAttachedSource();
+        }
+
+        private AudioSource CreateAttachedSource()
+        {
+            // Parented at the local origin, so whatever it plays moves with this object.
+            AudioSource source = SoundManager.instance.InstansiateSfxAudioSource();
+            source.transform.SetParent(transform);
+            source.transform.localPosition = Vector3.zero;
+            source.transform.localRotation = Quaternion.identity;
+
+            return source;
         }
 
         private void OnDisable()
         {
             if (_audioSource)
                 _audioSource.Stop();
+
+            if (_startSource)
+                _startSource.Stop();
 
             // Clearing the flag makes the next StartLoopSequence do a full start instead of only
             // moving the deadline.
@@ -89,18 +108,50 @@
             SoundManager.instance.PlayClipAtPoint(clip, transform.position, _originalVolume, 1f);
         }
 
-        private IEnumerator FadeLoopSound(bool isFadeIn)
+        private IEnumerator FadeSound(AudioSource source, bool isFadeIn)
         {
             // Fade-out starts from the current volume, so a loop stopped mid fade-in fades down
             // from where it is; only a fade-out stops the source when it ends.
-            float from = isFadeIn ? 0.0f : _audioSource.volume;
+            float from = isFadeIn ? 0.0f : source.volume;
             float to = isFadeIn ? _originalVolume : 0.0f;
 
-            yield return FastTween.Tween(from, to, isFadeIn ? _loopFadeInTime : _loopFadeOutTime, (volume) => { _audioSource.volume = volume; }, TweenEases.EaseType.linear, () =>
+            yield return FastTween.Tween(from, to, isFadeIn ? _loopFadeInTime : _loopFadeOutTime, (volume) => { source.volume = volume; }, TweenEases.EaseType.linear, () =>
             {
                 if (!isFadeIn)
-                    _audioSource.Stop();
+                    source.Stop();
             }, false);
+        }
+
+        private void FadeOutAndStop(AudioSource source)
+        {
+            if (!source)
+                return;
+
+            // Coroutines cannot start on an inactive object, and nothing is audible there anyway.
+            if (!gameObject.activeInHierarchy)
+            {
+                source.Stop();
+                return;
+            }
+
+            StartCoroutine(FadeSound(source, false));
+        }
+
+        private void PlayStartSound()
+        {
+            // A source cannot play on an inactive object, so the start clip falls back to a
+            // detached one-shot there, as it does when no start source was created.
+            if (!_startSource || !gameObject.activeInHierarchy)
+            {
+                InternalPlayOneShot(_startClip);
+                return;
+            }
+
+            _startSource.loop = false;
+            _startSource.clip = _startClip;
+            // The fade-out of an earlier sequence may have left the volume lowered or at zero.
+            _startSource.volume = _originalVolume;
+            _startSource.Play();
         }
 
         private void TryPlayLoopedSound()
@@ -114,7 +165,7 @@
             // check matters because coroutines cannot start on an inactive object.
             _audioSource.volume = 0f;
             _audioSource.Play();
-            StartCoroutine(FadeLoopSound(true));
+            StartCoroutine(FadeSound(_audioSource, true));
         }
 
         private void TrySetAutoStopLoop(float duration)
@@ -153,7 +204,7 @@
             StopAllCoroutines();
             _autoStopCoroutine = null;
 
-            InternalPlayOneShot(_startClip);
+            PlayStartSound();
             TryPlayLoopedSound();
 
             // Set before TrySetAutoStopLoop, which ignores the duration while no loop is marked as
@@ -174,7 +225,13 @@
             StopAllCoroutines();
             _autoStopCoroutine = null;
 
-            StartCoroutine(FadeLoopSound(false));
+            // A start clip that is still playing goes down with the loop instead of ringing on
+            // over the end clip.
+            FadeOutAndStop(_audioSource);
+            FadeOutAndStop(_startSource);
+
+            // The end clip stays detached, so it plays out even if this object is disabled or
+            // destroyed right after the stop.
             InternalPlayOneShot(_endClip);
         }
 
